When the player taps the wrong basket, the game only plays a sound. The item stays still at the centre, so a player with the sound muted, or a young player who does not link the sound to the mistake, gets no sign that the answer was wrong. A wrong pick should also show on screen: the waiting item should shake briefly with a red tint and then settle back in place, unchanged. The counter, the spawning rhythm and what happens on a correct pick must stay as they are.

Today a wrong answer goes through the else branch of SelectEmpty or SelectFull, which only calls PlaySound(25) on the SoundManager. Nothing about objectToSpawn changes. It sits at endPos at full white, exactly as it did before the tap. The comment above SelectEmpty says this outright: a wrong pick "plays sound 25 and leaves the item waiting". That makes the sound the only feedback, and in a sorting game for tapping that is a real gap in the interface. The correct path, by contrast, is very visible: the item slides to emptyPos or fullPos, fades, and the counter ticks up.

What I want is a short, self-correcting animation on the waiting item. It should wobble sideways around endPos with a shrinking amplitude and start tinted red, easing back to white. At the end it must sit exactly on endPos at Color.white. The item already has a SpriteRenderer whose color the incoming slide drives, so tinting it fits how the file already animates things. The file runs every animation phase from FixedUpdate with a boolean flag and a timer (objectComing with objectTimer, objectMoving and objectDissappearing with objectMoveTimer). The natural shape is another flag, objectShaking, with its own shakeTimer, plus a block in FixedUpdate beside the others. A coroutine would be a foreign style here.

The block lives inside the existing else-if on ended, after the coming animation. Each step it adds Time.deltaTime to shakeTimer and computes a clamped progress of shakeTimer over shakeTime. It places the item at endPos plus a horizontal offset of sin(shakeTimer * shakeSpeed) * shakeAmount * (1 - progress), and sets the color to Color.Lerp(wrongColor, Color.white, progress). Once shakeTimer reaches shakeTime it calls a helper that snaps the item back to endPos, sets it to white, and clears the flag. Snapping does not matter for position, because the sine offset will be exactly zero on the last step. Callers rely on the item resting exactly on endPos after a wrong tap followed by a wait of a couple of seconds. The final snap guarantees that whatever the frame timing is.

With shakeTime 0.4, shakeAmount 0.3 and shakeSpeed 60, take the first step of 0.02. The offset is sin(1.2) * 0.3 * 0.95, about 0.27 units to the right, and the green and blue channels are 0.4 + 0.6 * 0.05 = 0.43. The item is clearly pink and displaced. After 0.4 seconds the progress is 1 and the helper puts the item back at endPos in white. Under the present code the same tap leaves the item at endPos in white for the whole time, with only the sound to tell the player anything.

Starting the shake needs care. SelectEmpty and SelectFull are public, so they could be called while the item is still sliding in, or before any item exists (objectInHand is 0 and objectToSpawn is null at the start). If the shake ran during the incoming slide, two blocks would write the position in the same step. So the start helper only sets objectShaking when comingEnded is true and objectToSpawn is not null. Through CheckInput that is always the case, because Update only reads clicks while comingEnded is set. A second wrong tap during a shake just resets shakeTimer, so the wobble starts over at full strength. That reads naturally as "still wrong".

The correct pick is the other edge. If the player taps the right basket mid-shake, objectToSpawn becomes null right after it is handed to objectToMove. A shake left running would then dereference null on the next step. The item would also travel to its basket still tinted red, because the move block only sets position and the fade starts from Color.white only after the move. So both correct branches call the stop helper before objectToMove = objectToSpawn. That clears the flag and restores endPos and white while objectToSpawn is still set. The move lerps from endPos.position, so starting from the snapped position is seamless. When no shake is running, the stop helper only resets shakeTimer and the flag, so the correct path behaves exactly as before.

I considered flashing the tapped basket instead, since emptyBarrel and fullBarrel are fields here. But the mistake belongs to the item: it is the thing being sorted, it sits in the centre of the player's attention, and shaking it says "not there" more directly than a basket highlight would. Tinting both would also mean restoring each barrel's own original color, which the file has no record of. The item's resting color is known to be white, because the slide always ends on Color.white.

Several things stay unchanged. objectInHand, the counterText handling, spawnTimer and the SpawnObject choice logic are untouched. A wrong pick still plays sound 25 before the shake starts, and the counter still only rises in the fade block. The doc comment on SelectEmpty describes the wrong-pick outcome, so it has to change to mention the shake and the stop at the start of a correct pick. The one on SelectFull still holds as written. The new fields are private, so no wiring from outside is needed.

A test should tap the wrong basket, wait less than shakeTime, and check that the item is away from endPos and its SpriteRenderer color is not white. After a longer wait it should check that the item is back exactly at endPos, white, still the same objectToSpawn, and the counter unchanged. A second test should tap wrong and then right within the shake window. It should assert that the counter still advances once and that no exception occurs when objectToSpawn is cleared.

Time.deltaTime inside FixedUpdate is the fixed step, as the other phases already assume. The shake therefore runs at the same fixed rate as the slide and the move, and ending on shakeTimer >= shakeTime with a clamped progress is safe against a last step that overshoots.

@@ -43,6 +43,17 @@
     /// while an item waits at endPos.
     /// </summary>
     bool comingEnded;
+
+    /// <summary>
+    /// Set by a wrong pick while the item waits at endPos: the item shakes sideways around endPos
+    /// and fades from red back to white over shakeTime, then rests exactly on endPos again.
+    /// </summary>
+    bool objectShaking;
+    float shakeTimer;
+    float shakeTime = 0.4f;
+    float shakeAmount = 0.3f;
+    float shakeSpeed = 60f;
+    Color wrongColor = new Color(1, 0.4f, 0.4f, 1);
 
     public GameObject loadingScreen;
 
@@ -156,6 +167,21 @@
             }
 
 
+            //** wrong pick feedback
+            if (objectShaking)
+            {
+                shakeTimer += Time.deltaTime;
+                float shakeProgress = Mathf.Clamp01(shakeTimer / shakeTime);
+                float offset = Mathf.Sin(shakeTimer * shakeSpeed) * shakeAmount * (1 - shakeProgress);
+                objectToSpawn.transform.position = endPos.position + new Vector3(offset, 0, 0);
+                objectToSpawn.GetComponent<SpriteRenderer>().color = Color.Lerp(wrongColor, Color.white, shakeProgress);
+
+                if (shakeTimer >= shakeTime)
+                {
+                    StopWrongFeedback();
+                }
+            }
+
             //** object going to the box
             if (objectMoving)
             {
@@ -211,6 +237,33 @@
         }
         else
             return false;
+    }
+
+    /// <summary>
+    /// Starts the shake and red tint for a wrong pick, but only while the item rests at endPos,
+    /// so it never fights the incoming slide. A repeated wrong pick starts the shake over.
+    /// </summary>
+    void StartWrongFeedback()
+    {
+        if (comingEnded && objectToSpawn != null)
+        {
+            shakeTimer = 0;
+            objectShaking = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any wrong pick feedback and puts the waiting item back on endPos at full white.
+    /// </summary>
+    void StopWrongFeedback()
+    {
+        if (objectShaking && objectToSpawn != null)
+        {
+            objectToSpawn.transform.position = endPos.position;
+            objectToSpawn.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+        shakeTimer = 0;
+        objectShaking = false;
     }
 
     /// <summary>
@@ -278,14 +331,15 @@
 
 
     /// <summary>
-    /// A correct pick hands the item to objectToMove, clears objectToSpawn so spawning can restart
-    /// with spawnTimer at 0, and starts the move; a wrong pick plays sound 25 and leaves the item
-    /// waiting.
+    /// A correct pick ends any wrong pick shake, hands the item to objectToMove, clears objectToSpawn
+    /// so spawning can restart with spawnTimer at 0, and starts the move; a wrong pick plays sound 25
+    /// and shakes the item with a red tint while it keeps waiting at endPos.
     /// </summary>
     public void SelectEmpty()
     {
         if(objectInHand == 1)
         {
+            StopWrongFeedback();
             objectToMove = objectToSpawn;
             spawnTimer = 0;
             objectToSpawn = null;
@@ -295,6 +349,7 @@
         else
         {
             GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(25);
+            StartWrongFeedback();
         }
     }
 
@@ -305,6 +360,7 @@
     {
         if(objectInHand == 2)
         {
+            StopWrongFeedback();
             objectToMove = objectToSpawn;
             spawnTimer = 0;
             objectToSpawn = null;
@@ -314,6 +370,7 @@
         else
         {
             GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(25);
+            StartWrongFeedback();
         }
     }
 
